When saved returns are read from one registry key, the folder permission message names at most one folder: the one belonging to the last entry checked. If that last entry is fine, the user gets no message at all, even though earlier folders failed. The message should name every folder that failed in that pass, each once and on its own line. The text for a single failing folder should stay as it is.

The loop keeps its permission result in a single string, `permissionError`, and assigns it afresh for each entry. Whatever `EnsureFolderPermissions` says about the current folder replaces what was known about the previous one, and the message is built inside the loop around that single folder. After the loop the string reflects only the last entry that got through the check, and it alone decides whether `DirectoryPermissionError` is set. What the user reads therefore depends on the order of the registry values.

Two inputs show it. Suppose the first entry is in `C:\A`, which fails, and the second is in `D:\B`, which passes. Today the second check leaves `permissionError` empty, so nothing is stored and the user never learns about `C:\A`. If both fail, the stored text ends with a blank line and `D:\B` only. With the folders collected, the first case stores the message ending in `C:\A`, and the second ends in `C:\A` and `D:\B` on separate lines. When only one folder fails and it belongs to the last entry, the text is identical to today's: the same constant, two newlines and the folder.

I want the loop to gather facts and the wording to be put together once, after it. Appending to the existing string inside the loop would be shorter, but then the string has to serve as both check result and running message, and spotting a repeated folder would mean searching inside message text, where `C:\A` also matches `C:\A\Old`. A list of folder names avoids both problems and keeps the order in which the folders are met.

Several returns often share a folder, so repeats have to be dropped or the message fills with the same line. I compare with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and `C:\A` and `c:\a` are the same place to the user; the first spelling met is the one displayed. An entry whose path raises `ArgumentException` is still logged and adds no folder, and the folders found before it survive. The visible difference for anyone reading `DirectoryPermissionError` is that it can now hold several folders, and can be set where it used to be left alone. Any screen that displays it probably copes with more lines, since the text already contains line breaks, but that should be checked.

The assignment still replaces whatever the service held, so failures found under two different registry keys are not merged; I leave that as it is, since joining them would need a decision about when old messages expire. Callers of `GetExistingReturns` take a list of returns, and the message is no part of that list. A test should pin down a failing folder followed by a passing one, two different failing folders in order, two entries in one failing folder written in different case, and the unchanged text for a single failure.

@@ -411,7 +411,9 @@
           RegistryKey existingReturnStatus = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(status);
           if (null != existingReturnStatus)
           {
-            string permissionError = string.Empty;
+            // Folders that failed the permission check, each kept once, in the order they were met;
+            // the message for the user names all of them.
+            List<string> deniedFolders = new List<string>();
 
             // enumerate all the names in the returns/status reg key
             string[] statusValueNames = existingReturnStatus.GetValueNames();
@@ -424,14 +426,15 @@
               {
                 try
                 {
-                  // Each entry overwrites permissionError, so after the loop it holds the result
-                  // for the last entry checked.
+                  // Several returns may share a folder, so a folder already noted is not repeated;
+                  // Windows paths that differ only in case name the same folder.
                   FileInfo fileInfo = new FileInfo(valueMap[valueName].Substring(0));
-                  permissionError = SystemFix.FolderPermissions.EnsureFolderPermissions(fileInfo.DirectoryName);
-                  if (!string.IsNullOrEmpty(permissionError))
+                  string folderName = fileInfo.DirectoryName;
+                  string folderError = SystemFix.FolderPermissions.EnsureFolderPermissions(folderName);
+                  if (!string.IsNullOrEmpty(folderError)
+                          && !deniedFolders.Contains(folderName, StringComparer.OrdinalIgnoreCase))
                   {
-                    permissionError = kTaxReturnManagerCannotListFilesErrorMessage;
-                    permissionError += "\n\n" + fileInfo.DirectoryName;
+                    deniedFolders.Add(folderName);
                   }
                 }
                 catch (System.ArgumentException argumentEx)
@@ -456,14 +459,16 @@
             }
 
             // The message is stored on whatever service Instance resolves, which is where
-            // DirectoryPermissionError is later read from.
-            if (!string.IsNullOrEmpty(permissionError))
+            // DirectoryPermissionError is later read from. The folders follow the message after a
+            // blank line, one per line.
+            if (deniedFolders.Count > 0)
             {
               ITaxReturnService serviceObject = TaxReturnService.Instance;
 
               if (serviceObject != null)
               {
-                serviceObject.DirectoryPermissionError = permissionError;
+                serviceObject.DirectoryPermissionError = kTaxReturnManagerCannotListFilesErrorMessage
+                        + "\n\n" + string.Join("\n", deniedFolders.ToArray());
               }
             }
 
